Skipping the typewriter text can close it before its last character has been shown: with one character left, or after two quick skips, it hides at once. Setting IsFinish to true also leaves it reading false, even on text that had finished. A skip during typing should put the whole text on the label immediately, closing should need fully shown text, and IsFinish should hold once set.

The getter of IsFinish says typing is done when charCount has reached _fullText.Length. SetFinish uses a different limit: it only skips ahead while charCount is below _fullText.Length - 1, and otherwise falls to the branch that, as its comment says, hides and fires the callback. So the state with exactly one character left counts as unfinished for one member and finished for the other. The skip itself creates that state, because it parks charCount on the last character and leaves Update to reveal it.

Take "Hi." with charCount at 1. The first SetFinish sees 1 < 2 and moves charCount to 2, so IsFinish is still false. A second call before Update has run sees 2 < 2, which is false, and goes to the callback with the full stop never shown. The one-character text "!" is worse: at charCount 0 the test is 0 < 0, so the very first skip closes it with nothing typed. The talk script hands its Close in as mCallBack, so there the player loses the end of a line along with the talk.

The IsFinish setter has the same off-by-one and no check of where typing stands. On a finished "Hi." it takes charCount from 3 back to 2, so assigning true turns a true reading into false. On an empty text it stores -1, which is no valid position in any string; whatever reads a character there next would throw.

I want one limit everywhere, the one the getter already uses, and one step that finishes the typing. Merely changing the comparison in SetFinish to the full length would not do: charCount would be set to 2 again on every call, and the skip would still depend on Update, which probably also waits out its typing delay first. Writing the whole text to the label and setting charCount to the full length together keeps the count and the label in agreement. Both SetFinish and the setter can share that step, and both only take it while something is unshown. With it, "Hi." at 1 goes straight to 3 with the label complete, and only the next call reaches the callback branch. "!" at 0 goes to 1 and stays open. A finished text stays at 3 when IsFinish is set, and an empty one stays at 0.

The visible difference for callers is that a skip landing on the last character now completes the text and needs one more call to close, and that the label is full as soon as the skip returns. The callback branch keeps its mCallBack condition. A test should pin down two SetFinish calls in a row with no Update between them, checking the label after the first and the callback count after each. It should also cover the one-character text, and IsFinish set to true on typing, finished and empty texts, reading true straight afterwards each time.

@@ -34,11 +34,12 @@
 	{
 		if (_IsHide)
 			return;
-		// The first call jumps to the last character and leaves Update to reveal it; a later call
-		// hides and fires the callback.
-		if( charCount < _fullText.Length - 1 )
+		// While any character is still unshown, a call only completes the text, so the callback
+		// never comes before the whole text is on the label. Once typing is done, a call hides
+		// and fires the callback.
+		if( charCount < _fullText.Length )
 		{
-			charCount = _fullText.Length - 1;
+			RevealAll();
 		}
 		else if( mCallBack != null )
 		{
@@ -51,11 +52,22 @@
 	public bool IsFinish {
 		get { return charCount >= _fullText.Length; }
 		set {
-			if (value)
+			// Text that is already complete, or empty, has nothing left to reveal.
+			if (value && charCount < _fullText.Length)
 			{
-				charCount = _fullText.Length - 1;
+				RevealAll();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the typing at once: the label gets the whole text and charCount moves past the last
+	/// character, so that IsFinish is true as soon as this returns.
+	/// </summary>
+	private void RevealAll()
+	{
+		charCount = _fullText.Length;
+		_label.text = _fullText;
 	}
 
 	public void Reset()
